When a search is refused because of its attribute criteria, the error text does not give the user enough to fix it in one go. If an attribute is both required and excluded, the message never says which one. An unavailable attribute is named, but not whether it was required or excluded. Only the first kind of problem is reported, so clearing one criterion can just reveal the next. The message should name each attribute and its state, and cover every problem at once. An unavailable attribute set both ways should be reported as unavailable, not as a choice between states.

Validate makes three checks in a fixed order: overlap between required and excluded bits, bits the platform or scope cannot supply, and extra data without a local subject. Each one writes error and returns false at once. That is fine for deciding whether the search may run, but error is also the text meant to tell the user what to change, and there an early return throws away whatever the later checks would have found.

The overlap message is the weakest. The code has just computed set & clear, so it knows exactly which bits collide, yet the text only says that an attribute cannot be both required and excluded. With several criteria open, the user has to compare them by eye. The unavailable message does name the attribute, but it works from set | clear, and that union loses which side each bit came from.

Take a scope of only archive members, Offline required, Encrypted excluded, and the extra-data criterion on. Today the error holds "Offline attribute (Windows): " with its reason, then "EFS attribute (Windows): " with its reason, then the advice to remove or clear the criterion. Extra data is not mentioned. The user clears both attributes, runs again and is refused a second time. I want the first answer to begin "Required Offline attribute (Windows): ", go on with "Excluded EFS attribute (Windows): ", and finish with the extra-data sentence.

The second example is Encrypted on both sides on a platform other than Windows. Today the overlap check wins and tells the user to choose one state. Whichever state they choose, the next run rejects the bit as unavailable, so the advice leads nowhere. The existing comment describes this order openly, so it is a decision I am changing and not a slip. For a bit that cannot be filtered on at all, the only useful advice is to remove it.

So I limit the overlap to bits that Supported allows for the current platform and scope, and leave the others to Issues. Every bit then gets exactly one kind of entry, the one whose advice works. In the second example the text starts "Required and excluded EFS attribute (Windows): " followed by the reason. On Windows with a local subject, where the bit is available, the same input gives "EFS attribute (Windows) cannot be both required and excluded. Open Advanced criteria and choose one state."

To report everything together I gather the sentences in a builder and join them with a space at the end. The alternative is to keep the early returns and only improve the wording, but that leaves the repeated refusals in place. Returning a list of problems to the caller would be more structured, but the search session takes a bool and a string from Validate, stops on false and passes the string on as its problem. The signature can stay as it is, and so can the rule that error is null exactly when the result is true.

I also considered giving the Unavailable record a state of its own. It is public, with three positional members, and Issues receives a single combined mask, so both would have to change shape for something only Validate needs. A small private helper that looks at set and clear for one bit is enough. Its three answers are Required, Excluded and both. It never sees a bit that is in neither mask, because Issues is given the union of the two.

Naming the overlapping bits needs a split into single attributes. Since the mask is already cut down to supported bits, walking the defined enum values is sufficient, and undefined bits cannot turn up there; they go through Issues. A zero-valued member, if the runtime defines one, drops out because the test is a non-zero intersection. Enum.GetValues yields values in ascending order, so the names come out lowest bit first.

Acceptance barely needs thought. A query with an overlap, an unavailable bit, or extra data without a local subject is still refused, and any other query still passes. An overlapping bit is either supported, and so a conflict, or unsupported, and so an issue; none slips between the two. The extra-data sentence is word for word the same when it is the only problem. Any test that compares the full overlap or unavailable text will need the new wording, which still has to be checked.

Tests should pin the archive-only example, checking that both states and the extra-data sentence appear in one error. Another should give one supported attribute in both states and expect its label in the text. A third should put an unavailable attribute in both states and check that the advice to choose one state is absent. The archive-only scope makes that last one independent of the machine it runs on. A clean query should still return true with a null error.

@@ -2,7 +2,8 @@
  * Decides which FileAttributes a search may filter on and turns disallowed choices into
  * user-facing error text. Supported picks a mask from the platform and from whether the scope
  * holds a local filesystem subject. Issues removes that mask from the requested bits and reports
- * each leftover bit. Validate runs these checks on a query before it is searched. Name and Help
+ * each leftover bit. Validate runs these checks on a query before it is searched and puts every
+ * problem it finds into one error text. Name and Help
  * supply the label and caveat text for one attribute, and all members are static with no shared
  * state.
  */
@@ -72,6 +73,10 @@
         _ => $"Unknown attribute bit 0x{(uint)attribute:X8}"
     };
 
+    // Lists the defined attributes in the mask, lowest bit first. Undefined bits are skipped.
+    private static string Names(FileAttributes attributes)
+        => string.Join(", ", Enum.GetValues<FileAttributes>().Where(a => (attributes & a) != 0).Select(Name));
+
     /// <summary>
     /// Every attribute without its own caveat, including Hidden, System and Directory, gets the
     /// generic projection text.
@@ -102,6 +107,12 @@
     /// </summary>
     public sealed record Unavailable(FileAttributes Attribute, string Name, string Reason);
 
+    // Says which side of the query asked for the bit. The bit must be in set, clear or both.
+    private static string State(FileAttributes attribute, FileAttributes set, FileAttributes clear)
+        => (set & attribute) == 0 ? "Excluded"
+            : (clear & attribute) == 0 ? "Required"
+            : "Required and excluded";
+
     public static ImmutableArray<Unavailable> Issues(FileAttributes active, bool windows, bool nativeScope = true)
     {
         // Keeps the bits that were requested but are not allowed. On a non-Windows platform,
@@ -130,7 +141,8 @@
 
     /// <summary>
     /// The query's CarriesHiddenData becomes the extraData flag, which is true whenever it is not
-    /// null.
+    /// null. The error text covers every criterion that has to change, not only the first one
+    /// found.
     /// </summary>
     public static bool Validate(SearchQuery query, out string? error)
         => Validate(query.AttributesSet, query.AttributesClear, query.WithinResults,
@@ -139,30 +151,32 @@
     public static bool Validate(FileAttributes set, FileAttributes clear,
         System.Collections.Generic.IReadOnlyList<(ItemRef Ref, string Detail)> within, bool extraData, out string? error)
     {
-        // The overlap check runs first, so a bit that is both required and excluded reports only
-        // this error, even if it is also unsupported.
-        if ((set & clear) != 0)
+        var windows = OperatingSystem.IsWindows();
+        var nativeScope = HasNativeScope(within);
+        var problems = ImmutableArray.CreateBuilder<string>();
+        // Only a supported bit is told to choose one state. Either state of an unsupported bit
+        // would be rejected again, so that bit is left to Issues below.
+        var conflicts = set & clear & Supported(windows, nativeScope);
+        if (conflicts != 0)
         {
-            error = "An attribute cannot be both required and excluded. Open Advanced criteria and choose one state.";
-            return false;
+            problems.Add(Names(conflicts) +
+                         " cannot be both required and excluded. Open Advanced criteria and choose one state.");
         }
         // The platform comes from the running process. A Windows-only bit on another platform, or
         // any non-Directory bit in a scope of only archive/provider members, fails here.
-        var issues = Issues(set | clear, OperatingSystem.IsWindows(), HasNativeScope(within));
+        var issues = Issues(set | clear, windows, nativeScope);
         if (!issues.IsEmpty)
         {
-            error = string.Join(" ", issues.Select(i => i.Name + ": " + i.Reason)) +
-                    " Open Advanced criteria and use Remove this criterion, or clear it before running.";
-            return false;
+            problems.Add(string.Join(" ", issues.Select(i => State(i.Attribute, set, clear) + " " + i.Name + ": " + i.Reason)) +
+                         " Open Advanced criteria and use Remove this criterion, or clear it before running.");
         }
         // Like the attribute bits, extra data needs a local subject. An empty within list passes
         // because HasNativeScope treats it as native.
-        if (extraData && !HasNativeScope(within))
+        if (extraData && !nativeScope)
         {
-            error = "The extra-data criterion requires a local filesystem subject. Clear that criterion before searching only archive/provider members.";
-            return false;
+            problems.Add("The extra-data criterion requires a local filesystem subject. Clear that criterion before searching only archive/provider members.");
         }
-        error = null;
-        return true;
+        error = problems.Count == 0 ? null : string.Join(" ", problems);
+        return problems.Count == 0;
     }
 }
